When a hit comes from a weapon that fires several bullets, the first bullet carries all the damage and the rest carry none, so bursts feel like single shots. Let designers choose, per character, to have damage shared across the burst, with the total unchanged and today's behaviour as default.

Each bullet goes through `CShooting.ShootBulletAI` with a `dmg` argument, and `if (i > 0) dmg = 0;` clears that value from the second bullet onward. With three bullets and a damage of 40 the calls carry 40, 0 and 0. The later bullets are therefore only decoration, and the target takes the whole blow on the first one.

I want this to be a choice, because sharing the damage changes the feel of every burst and probably how often the target reacts. A serialized bool on this component fits: the character fetches it with `GetComponent<CCharActionShoot>()` from its own game object, so the setting can differ per character. It starts as false. An extra parameter on `PeformAction` would push a presentation choice onto the action manager, which has no reason to know about it.

The split has to be exact, since damage is an integer and plain division would lose points. I give every bullet the quotient and hand the remainder out one point at a time from the front. With the option on, 40 over three bullets becomes 14, 13 and 13; 2 over three becomes 1, 1 and 0; a total of 0 stays 0 throughout, and a single bullet carries everything. With the option off, 40 over three is still 40, 0 and 0. The loop must also stop overwriting `dmg`, because each share is worked out from the full total, so the share gets its own local.

The hit flag, bullet index and crit flag are passed as before. What still has to be checked with the option on is how the receiving side treats several damaging bullets, especially when an early share already kills the target and another arrives. A test should pin down that the shares add up to the total for uneven splits and for totals smaller than the bullet count, and that the default keeps all damage on index 0.

@@ -11,6 +11,22 @@
 public class CCharActionShoot : MonoBehaviour {
 
     private float m_LastMissedShotProb = -1;
+
+    //If set, the damage of a hit is shared by all bullets of a burst instead of the first one only
+    [SerializeField]
+    private bool m_SpreadDamageOverBurst = false;
+
+    /// <summary>
+    /// Returns the part of the total damage that the bullet with the given index carries
+    /// </summary>
+    private int GetBulletDamage(int totalDmg, int bulletIndex, int bulletCount) {
+
+        if (!m_SpreadDamageOverBurst) return bulletIndex == 0 ? totalDmg : 0;
+
+        //The first bullets take one extra point each until the remainder is used up
+        int extra = bulletIndex < totalDmg % bulletCount ? 1 : 0;
+        return totalDmg / bulletCount + extra;
+    }
 
     public IEnumerator PeformAction( CCharacter m_CCharacter, CCoverEnvelope envelope, TCharAction action, CCharacter selected_enemy) {
 
@@ -172,11 +188,10 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            // Only the first bullet carries damage; with 3 bullets and dmg 40 they carry 40, 0 and
-            // 0.
-            if (i > 0) dmg = 0;
-
-            CShooting.ShootBulletAI(m_CCharacter, selected_enemy, targetPos, does_hit, dmg, i, is_crit);
+            // With 3 bullets and dmg 40 they carry 40, 0 and 0, or 14, 13 and 13 if damage is spread.
+            int bullet_dmg = GetBulletDamage(dmg, i, shots_to_fire);
+
+            CShooting.ShootBulletAI(m_CCharacter, selected_enemy, targetPos, does_hit, bullet_dmg, i, is_crit);
         }
 		
 		//Wait until animation has finished
